When a temperature threshold on a sensor widget and the one in the device disagree, nothing records why. A threshold that fails validation is dropped silently, and a device threshold that a periodic update does not apply is ignored just as silently. Please have the standard .NET trace output show when a threshold is sent, refused, taken from the device or left unapplied, when the two agree again, and when periodic updates start, stop or restart. Each message should identify its sensor widget, and a lasting mismatch must not flood the log. Widget behaviour and device calls stay as they are.

The threshold has two homes, the held value in ErrorValue and the one that the model reports, and this class decides which one wins. Those decisions leave no trace today. If someone sees one threshold on screen while the device acts on another, I can think of several explanations: the value never passed validation, it was sent but not accepted, or the device changed and the widget kept its own value. The present code gives no way to tell them apart afterwards.

The first silent spot is SetThreshold. It calls SetTemperatureThreshold only if IsValid accepts ErrorValue, and there is no else branch. With 130 entered, which lies outside the -20 to 120 range named in the summary, the method simply returns. With 80 it sends the value, and that also goes unrecorded. I want both outcomes in the log: an information message before the call for 80, and a warning for 130 that says the value was not sent. Tracing before the call means an attempt is on record even if the call itself throws.

The second silent spot is the threshold part of OnViewExecutorChange. If the held and reported values differ by more than 0.0001, the device value is taken only on a non-periodic update or while the field still holds -1. Otherwise the difference is skipped. That rule is right, because it protects a value the user is typing, but it is also the place where a mismatch can persist unnoticed. I leave the rule alone and make its result observable.

Take a held threshold of 95 and periodic updates that report 80. At present the difference of 15 passes the outer check, the inner condition is false, and nothing happens on this or any later update. With the new behaviour the first such update produces one message carrying both 80 and 95, and ErrorValue remains 95. The next update with 80 is quiet. If the device then reports 85, that is new information and gets its own message. Once the held value and the device value meet, a final message says they match again, so the log shows both ends of the disagreement.

Simply tracing in that skipped case would be the shortest solution, but it would write the same line on every periodic update for as long as the mismatch lasts. So I need to remember the last device threshold that was left unapplied. A nullable double suits this, with null meaning that nothing is outstanding. A plain double would need another magic number beside -1, and -1 itself could be a legitimate threshold. I compare it with the same 0.0001 tolerance the method already uses, so floating-point noise cannot restart the messages.

The remembered value has to be cleared in two situations: when the device threshold is taken, and when the two values agree without being taken, for instance after the user's value reaches the device and comes back. If it were kept, a later mismatch with the same device value would go unreported. I deliberately do not trace again when only the held value changes, since a user typing into the field could then produce a message for each intermediate number. The held value in the message is therefore the one at the moment the mismatch was first seen.

When the device threshold is taken, the message gives the new value, the replaced value and whether the update was periodic. The replaced value matters most at the start: a first update reporting 80 shows that it replaces -1, which marks it as the initial threshold. It has to be traced before the assignment, because afterwards ErrorValue already holds the new number.

Silence in the log is only meaningful if I know that updates are running. For that reason PostRegistration, PostCloseWidget and PostReopenWidget each get one information message ahead of their existing calls. The order of those calls stays, including starting the updates before asking for the threshold. These events follow the widget's life and should not add much volume.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. Bringing in a logging service would mean a new constructor parameter, and the board output, board power and device sensor view models all derive from this class, so they would probably have to change too. Because they share this base, each message starts with GetType().Name, which gives the concrete view model. The mismatch is information rather than a warning, since it is normal while somebody is editing; only the refused threshold is a warning.

A test can attach a trace listener and use a fake executor. It should pin down that a refused 130 gives one warning and no device call, that 80 gives one message and one call, and that repeated periodic updates of 80 against a held 95 give a single message while ErrorValue stays 95. It should also check that a change to 85 is reported, that agreement is reported once, and that the same mismatch is reported anew after agreement.

@@ -6,6 +6,7 @@
  * current threshold. Closing the widget stops the updates, and reopening it restarts them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GeneralModuleUi.Mvvm.Module.ViewModel;
 using ICC_4c_Pwm.Mvvm.Models;
@@ -30,6 +31,12 @@
         private double _temperature;
         private bool _isSettingsOpen;
 
+        /// <summary>
+        /// The last device threshold that a periodic update reported but did not apply, or null when
+        /// there is none. It keeps a lasting mismatch from being traced on every update.
+        /// </summary>
+        private double? _withheldThreshold;
+
         public AbstractTemperatureSensorViewModel()
         {
             SetToDeviceCommand = new DelegateCommand(SetThreshold);
@@ -37,13 +44,25 @@
 
         /// <summary>
         /// The threshold is sent only when ErrorValue satisfies the range rule from
-        /// AddValidationRules, which is -20 to 120.
+        /// AddValidationRules, which is -20 to 120. A threshold that fails the rule is traced as a
+        /// warning, so that a refused command can be told from one the device did not follow.
         /// </summary>
         private void SetThreshold()
         {
             if (IsValid(nameof(ErrorValue)))
             {
+                Trace.TraceInformation(
+                    "{0}: sending threshold {1} to the device",
+                    GetType().Name,
+                    _errorValue);
                 ViewExecutorModule.SetTemperatureThreshold(_errorValue);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: threshold {1} was not sent to the device because it failed validation",
+                    GetType().Name,
+                    _errorValue);
             }
         }
 
@@ -126,11 +145,37 @@
             {
                 // A periodic update does not overwrite a threshold that is already held, such as
                 // one the user is editing. The device value is taken only on a non-periodic
-                // update, or while the field still holds its initial -1.
+                // update, or while the field still holds its initial -1. A device value that is
+                // not taken is traced once, until it changes or the two values agree again.
                 if (model.IsNotPeriodicUpdate || ErrorValue == -1)
                 {
+                    Trace.TraceInformation(
+                        "{0}: threshold {1} taken from a {2} update, replacing {3}",
+                        GetType().Name,
+                        model.TemperatureThreshold,
+                        model.IsNotPeriodicUpdate ? "non-periodic" : "periodic",
+                        ErrorValue);
+                    _withheldThreshold = null;
                     ErrorValue = model.TemperatureThreshold;
                 }
+                else if (_withheldThreshold == null
+                    || Math.Abs(_withheldThreshold.Value - model.TemperatureThreshold) > 0.0001)
+                {
+                    _withheldThreshold = model.TemperatureThreshold;
+                    Trace.TraceInformation(
+                        "{0}: device threshold {1} not applied on a periodic update, keeping {2}",
+                        GetType().Name,
+                        model.TemperatureThreshold,
+                        ErrorValue);
+                }
+            }
+            else if (_withheldThreshold != null)
+            {
+                _withheldThreshold = null;
+                Trace.TraceInformation(
+                    "{0}: threshold {1} matches the device again",
+                    GetType().Name,
+                    ErrorValue);
             }
 
             if (IsSettingsOpen != model.IsSettingsOpen)
@@ -147,6 +192,7 @@
 
         public override void PostRegistration()
         {
+            Trace.TraceInformation("{0}: starting periodic updates and requesting the threshold", GetType().Name);
             // Periodic model updates are started before the threshold is requested.
             ViewExecutorModule.StartUpdatingModel();
             ViewExecutorModule.GetTemperatureThreshold();
@@ -154,11 +200,13 @@
 
         public override void PostCloseWidget()
         {
+            Trace.TraceInformation("{0}: stopping periodic updates", GetType().Name);
             ViewExecutorModule.StopUpdatingModel();
         }
 
         public override void PostReopenWidget()
         {
+            Trace.TraceInformation("{0}: restarting periodic updates", GetType().Name);
             ViewExecutorModule.RestartUpdatingModel();
         }
     }
